When the boss's pet comes back after its absence, any unobstructed spot near the boss will do, even one right beside the player, who then gets no room to react. Designers need a per-boss setting for how far from the player the pet should preferably return. It must never stop the pet from returning, and bosses that leave it unset should behave as they do now.

After the wait of PET_COOLDOWN_TIME, CritterBeamOut takes the boss's position and tries up to 15 random offsets around it, within ±3.5 on x and ±2 on z. The only test on a candidate is Physics.CheckSphere with radius 0.5 against four layers, and the first candidate that passes wins. The player's position plays no part in that choice. Even if one of those layers holds the player, which I would have to check, the sphere would only rule out near contact, not a spot a step away.

I want a public float beside the other tunable fields, m_PetMinPlayerDistance, with 0 meaning off. The distance has to be a preference and not a second hard filter. If I simply rejected close spots, a player hugging the boss could exhaust all 15 tries, and the pet would land exactly on the boss although clear ground had been found. So the loop keeps the clear spot farthest from the player seen so far and stops as soon as one meets the distance. The boss's position remains the result only when every try is blocked, as today.

Take a boss at (0, 0, 0), a player at (1, 0, 0) and a first clear candidate at (1.5, 0.05, 0.5). The present loop takes it at once, about 0.71 units from the player. With the setting at 2, that spot is only remembered and the loop goes on; a clear second candidate at (-2, 0.05, 0) is 3 units away and ends the search. If all the remaining tries are blocked, the pet still returns at (1.5, 0.05, 0.5). With the setting at 0, the first candidate is accepted immediately, after the same random draws as now.

Two details need care. The offsets are currently added to newPetPos itself, which is safe only because the loop breaks on the first assignment. Once a spot can be remembered while the search continues, the boss's position needs its own variable, or later candidates would drift away from the boss. I also measure the distance on x and z only, since the spread is horizontal and a height difference should not count as room. The player's transform is read only when the setting is above zero, so bosses that don't use it gain no new dependency on it.

A large value can be unreachable: with the player standing on the boss, the farthest corner of the spread is only about 4.03 units away, so a setting of 5 runs through all 15 tries and uses the farthest clear one. That is acceptable for a preference. Tests should pin down four cases: setting 0 takes the first clear spot, a positive setting skips a close spot for a later distant one, the farthest clear spot wins when none is distant enough, and a fully blocked area still yields the boss's position.

@@ -15,6 +15,9 @@
 	public float m_TriggerChance = 0.8f;
 	public float m_LowHealthChanceAdd = 1.5f;
 	public int m_SkillLevel;
+	// Preferred horizontal distance between the player and the spot where the pet returns. It is
+	// a preference only: the pet always comes back. 0 ignores the player.
+	public float m_PetMinPlayerDistance = 0f;
     protected float m_LastBeamOutTime;
 
     protected const float PET_COOLDOWN_TIME = 5f;
@@ -101,23 +104,44 @@
 
         yield return new WaitForSeconds(PET_COOLDOWN_TIME);
 
-        var newPetPos = RoomHelper.m_Instance.m_ConquererCombatant.m_Transform.position;
+        var bossPos = RoomHelper.m_Instance.m_ConquererCombatant.m_Transform.position;
+        var newPetPos = bossPos;
+        float bestPlayerDistance = -1f;
         // A sphere of radius 0.5 is tested against layers 12, 14, 15 and 18.
         const int layerMask = 1 << 12 | 1 << 14 | 1 << 15 | 1 << 18;
 
         // Up to 15 random offsets are tried, each within ±3.5 on x and ±2 on z and lifted 0.05 on
-        // y, and the first clear one is taken. If all 15 are blocked, the pet reappears exactly at
-        // the boss's position.
+        // y. The first clear one at least m_PetMinPlayerDistance from the player is taken, or else
+        // the clear one farthest from the player. If all 15 are blocked, the pet reappears exactly
+        // at the boss's position.
         for (int i = 0; i < 15; i++)
         {
-            var relocatePosition = newPetPos + new Vector3(UnityEngine.Random.Range(-3.5f, 3.5f), 0.05f, UnityEngine.Random.Range(-2f, 2f));
+            var relocatePosition = bossPos + new Vector3(UnityEngine.Random.Range(-3.5f, 3.5f), 0.05f, UnityEngine.Random.Range(-2f, 2f));
 
-            if (!Physics.CheckSphere(
+            if (Physics.CheckSphere(
                 relocatePosition,
                 0.5f,
                 layerMask))
             {
+                continue;
+            }
+
+            float playerDistance = 0f;
+            if (m_PetMinPlayerDistance > 0f)
+            {
+                var playerOffset = relocatePosition - PlayerCombatant.m_Instance.m_Transform.position;
+                playerOffset.y = 0f;
+                playerDistance = playerOffset.magnitude;
+            }
+
+            if (playerDistance > bestPlayerDistance)
+            {
+                bestPlayerDistance = playerDistance;
                 newPetPos = relocatePosition;
+            }
+
+            if (playerDistance >= m_PetMinPlayerDistance)
+            {
                 break;
             }
         }
